The opening animation of the move-selection screen only works for exactly six origin steps. With fewer, it fails partway and never reaches its closing Go update. With more, the extra steps stay hidden for good. It also cannot be hurried, and the Go button's state is not settled until it ends.

Let the pop-in follow however many origin steps the layout holds, with the same order and timing for today's six. Let a tap anywhere on the screen finish it at once. Keep Go disabled and without effect until the pop-in is over, with the tutorial hand also waiting for that moment.

The pop-in in Show is written out by hand. It scales the slot root up, waits, then shows m_OriginList[0], then 1 and 3, then 2 and 4, then 5, with a popup sound and a 0.15-second wait around each wave. The comment at the top of the method admits the limit: it needs at least six origin items. The list itself is a serialized field, so nothing but convention keeps it at six.

With five items the first three waves play, and then m_OriginList[5] throws an out-of-range exception. That ends the coroutine before the final UpdateGoButton and before the unlock effects, so the screen never completes its own setup. With eight items the failure is quieter. Every item is deactivated at the start, only indices 0 to 5 are activated again, and items 6 and 7 simply never appear.

The second weakness is the state of the screen while the animation runs. OnClickEvent on the Go button is wired in Start before Show begins, but Show calls UpdateGoButton only after all its waits. Until then, or until a slot changes, whether Go looks enabled is up to whatever the button starts with, and PlayGo itself does not check that the opening is finished. A press that gets through would clear stepDataList and rebuild it from whatever slots happen to be filled.

The third is pace. For six items the waits add up to 0.3, four times 0.15 and 0.5, which is 1.4 seconds before Go is evaluated. A player who opens this screen for every contest sits through that each time. There is no way to shorten it, because WaitForSeconds cannot be interrupted from inside the coroutine.

I look for a rule behind the hard-coded order before inventing a configuration for it. Indices 0, then 1 and 3, then 2 and 4, then 5 are the diagonals of a grid with three columns: row plus column gives waves 0, 1, 2, 1, 2, 3 for items 0 to 5. So the wave of an item is i / columns + i % columns. That reproduces the present order exactly and extends to any count without a table.

The column count is the one layout fact the code cannot derive, so it becomes a serialized field defaulting to 3. Existing prefabs that carry no value for it should pick up that default, and a designer who builds a four-column layout can set it. I clamp it to at least 1 because it is a divisor. The alternative, a serialized list of waves, is more flexible, but it would need filling in on every prefab and could fall out of step with m_OriginList, which is the same fault in another form.

Eight items in four columns now give waves {0}, {1, 4}, {2, 5}, {3, 6}, {7}, so all of them appear. Five items in three columns give {0}, {1, 3}, {2, 4} and then the closing pause, with Go evaluated after 0.3 + 0.45 + 0.5 = 1.25 seconds where today there is an exception. Building the waves in index order also means no wave is ever empty, so there is never a sound without an item. More items probably also need matching entries in the move configuration, and that has to be checked when a layout grows.

To make the opening interruptible, I replace each WaitForSeconds with a small coroutine that compares Time.time to a deadline and looks for a press every frame. Time.time is scaled time, as WaitForSeconds is, so the behaviour under a changed time scale stays the same. The loop yields before it first looks at the input. That matters because the tap that opened the screen may still count as pressed in the frame where Show starts, and it must not skip the animation it has just triggered.

When a press arrives, the remaining waves and waits are passed over and everything is settled: running scale tweens on the slot root and the items are cancelled, scales are set to one, and hidden items are activated. Cancelling comes first, since a live tween would overwrite the final scale on its next update. If any item was still hidden, one popup sound plays instead of several on top of each other. With six items and a tap at 0.5 seconds, items 0, 1 and 3 are already up; items 2, 4 and 5 appear together with that single sound.

After settling I wait one more frame before the unlock effects. An item that has just been activated may not have run its own Start yet, and today even the last item gets 0.65 seconds between appearing and PlayRepleaseEffect. One frame is enough for Start to run and cannot be noticed by the player.

For Go, a single flag records that the pop-in is over, and UpdateGoButton honours it: until then it disables the button and returns. Show calls it once at the very beginning, so the button is off from the start. PlayGo checks the same flag before its sound. I want both checks, because SetButtonEnable is now called earlier than before, possibly before the button's own Start, and it still has to be confirmed that the button keeps that state. The check in PlayGo makes the rule hold either way.

I do not want to block step placement during the opening. A press on an item that is already visible ends the pop-in, and if the item raises its click on release, as it probably does, the step is placed as usual a moment later. If it raises the click on press, the step still lands in the slot, UpdateGoButton holds back, and the call at the end of Show counts it. Nothing the player does is lost; only the Go state and the tutorial hand wait.

The two comments in Start explain ordering in terms of when UpdateGoButton first runs, and that reasoning changes. The early call now happens while Show is still in its first synchronous stretch, before m_Guide is created. It returns before the guide branch, though, and the full pass comes at least one frame later, so the tutorial hand still finds its guide. I reword both comments accordingly. The scene manager only uses Create, CreateGuide and Clear, and none of those signatures is affected.

A test should pin the wave order for six items in three columns, item by item, since that is the behaviour to preserve. It should also cover five, seven and eight items and an empty list, checking that every item ends active at full scale and that Go is evaluated. For the skip, it should press in the middle of a wave and check scales, a single sound and the unlock effects on the following frame. Finally, calling PlayGo during the opening should leave stepDataList untouched.

@@ -1,10 +1,12 @@
 /*
  * Runs the move-selection screen. It has a row of origin step buttons, one per step of the current
  * contest type, and selection slots the player fills by tapping or dragging. Start wires
- * callbacks, starts the preview camera and plays a staged pop-in, after which Go is enabled only
- * once enough slots hold a step. Every slot change goes through UpdateGoButton, which also moves
- * the tutorial guide hand. PlayGo copies the slot contents into the shared ContestData, records
- * bonus flags, tears down the camera and this screen, and signals the next scene step.
+ * callbacks, starts the preview camera and plays a staged pop-in, which shows the origin buttons
+ * diagonal by diagonal and which a press anywhere finishes at once. Go stays disabled until the
+ * pop-in is over, and after that is enabled only once enough slots hold a step. Every slot change
+ * goes through UpdateGoButton, which also moves the tutorial guide hand. PlayGo copies the slot
+ * contents into the shared ContestData, records bonus flags, tears down the camera and this
+ * screen, and signals the next scene step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 {
     public class ContestStepControl : TabTale.GameView
     {
+        // Pop-in timing, in seconds. The first wave starts while the slot root is still growing.
+        private const float IntroSlotScaleTime = 0.4f;
+        private const float IntroFirstWaveDelay = 0.3f;
+        private const float IntroWaveDelay = 0.15f;
+        private const float IntroEndDelay = 0.5f;
+        private const float IntroItemScaleTime = 0.3f;
+
+        /// <summary>
+        /// Scale an origin item has at the moment it appears, before it grows to full size.
+        /// </summary>
+        private const float IntroItemStartScale = 0.5f;
+
+        private const string IntroPopupSound = "contest/category_popup";
+
         [SerializeField]
         private ContestStepGoButton m_GoButton;
 
@@ -36,6 +52,13 @@
 
         [SerializeField]
         private List<ContestStepItem> m_OriginList;
+
+        /// <summary>
+        /// Number of columns in which the origin items are laid out, row by row. The pop-in uses it
+        /// to find the diagonal each item belongs to.
+        /// </summary>
+        [SerializeField]
+        private int m_OriginColumnCount = 3;
 
         private ContestStepCameraControl m_CameraControl;
 
@@ -46,6 +69,18 @@
         private bool m_InFTUE;
 
         private CCGuideManager m_Guide;
+
+        /// <summary>
+        /// True once the pop-in is over, whether it ran to its end or was cut short. Until then Go
+        /// stays disabled and the guide hand is not placed.
+        /// </summary>
+        private bool m_IntroFinished;
+
+        /// <summary>
+        /// True once the player has pressed the screen during the pop-in. The remaining waves and
+        /// waits are then passed over.
+        /// </summary>
+        private bool m_IntroSkipped;
 
         /// <summary>
         /// Holds the Flurry keys of RV-locked steps already placed, so UseRV is flagged once per
@@ -83,8 +118,8 @@
             InitSelectedButton();
             InitOriginButton();
 
-            // Set before any slot callback can fire, since UpdateGoButton first runs at the end of
-            // Show.
+            // Set before Show starts, since UpdateGoButton relies on it as soon as the pop-in is
+            // over.
             m_InFTUE = !m_GLDConrol.FTUEUnit.IsStepCompleted(GLDFTUEStepId.Contest);
 
             //init camera control
@@ -93,8 +128,9 @@
 
             m_GoButton.OnClickEvent += button => PlayGo();
 
-            // The guide below is created before Show reaches UpdateGoButton, which only happens
-            // after several waits, so PlayItemGuide already finds m_Guide.
+            // Show calls UpdateGoButton right away, but that call only disables Go. The guide hand
+            // is placed when the pop-in is over, at least one frame later, so PlayItemGuide already
+            // finds the m_Guide created below.
             StartCoroutine(Show());
 
             if (this.m_InFTUE)
@@ -115,7 +151,9 @@
 
         private IEnumerator Show()
         {
-            // Needs at least six origin items, since indices 0 to 5 are used below.
+            // m_IntroFinished is still false here, so this only disables Go for the pop-in.
+            UpdateGoButton();
+
             m_SelectRoot.transform.localScale = Vector3.zero;
 
             foreach (var item in m_OriginList)
@@ -123,38 +161,37 @@
                 item.gameObject.SetActive(false);
             }
 
-            LeanTween.scale(m_SelectRoot, Vector3.one, 0.4f).setEaseInSine();
-
-            yield return new WaitForSeconds(0.3f);
-
-            ShowItem(m_OriginList[0].gameObject);
-            TallenorAudio.PlaySound("contest/category_popup");
-
-            yield return new WaitForSeconds(0.15f);
-
-            // Items pop in waves: item 0, then items 1 and 3, then 2 and 4, then 5, with one popup
-            // sound per wave.
-            ShowItem(m_OriginList[1].gameObject);
-            ShowItem(m_OriginList[3].gameObject);
-            TallenorAudio.PlaySound("contest/category_popup");
-
-            yield return new WaitForSeconds(0.15f);
-
-            ShowItem(m_OriginList[2].gameObject);
-            ShowItem(m_OriginList[4].gameObject);
-            TallenorAudio.PlaySound("contest/category_popup");
-
-            yield return new WaitForSeconds(0.15f);
-
-            ShowItem(m_OriginList[5].gameObject);
-            TallenorAudio.PlaySound("contest/category_popup");
-
-            yield return new WaitForSeconds(0.15f);
-
-            // Together with the previous wait, this gives a 0.65-second pause after the last item
-            // before the Go state and unlock effects.
-            yield return new WaitForSeconds(0.5f);
-
+            LeanTween.scale(m_SelectRoot, Vector3.one, IntroSlotScaleTime).setEaseInSine();
+
+            yield return StartCoroutine(WaitIntro(IntroFirstWaveDelay));
+
+            var waves = BuildIntroWaves();
+
+            for (int i = 0; i < waves.Count && !m_IntroSkipped; i++)
+            {
+                ShowWave(waves[i]);
+
+                yield return StartCoroutine(WaitIntro(IntroWaveDelay));
+            }
+
+            // Together with the wait after the last wave, this gives a 0.65-second pause before the
+            // Go state and unlock effects.
+            if (!m_IntroSkipped)
+            {
+                yield return StartCoroutine(WaitIntro(IntroEndDelay));
+            }
+
+            if (m_IntroSkipped)
+            {
+                SettleIntro();
+
+                // Items activated just now may not have run their own Start yet, so the unlock
+                // effects wait for the next frame.
+                yield return null;
+            }
+
+            // Steps placed during the pop-in are already in their slots and are counted here.
+            m_IntroFinished = true;
             UpdateGoButton();
 
             for (int i = 0; i < m_OriginList.Count; i++)
@@ -167,13 +204,106 @@
             }
         }
 
+        /// <summary>
+        /// Waits like WaitForSeconds, but ends early and sets m_IntroSkipped when the player presses
+        /// anywhere on the screen.
+        /// </summary>
+        private IEnumerator WaitIntro(float seconds)
+        {
+            float endTime = Time.time + seconds;
+
+            while (Time.time < endTime)
+            {
+                // Yields before looking at the input, so the tap that opened this screen is not
+                // taken for a skip in the frame where Show starts.
+                yield return null;
+
+                if (Input.GetMouseButtonDown(0))
+                {
+                    m_IntroSkipped = true;
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the origin items into the waves in which they appear. A wave is one diagonal of
+        /// the grid, starting at the first item. Example: six items in three columns give item 0,
+        /// then items 1 and 3, then 2 and 4, then 5.
+        /// </summary>
+        private List<List<GameObject>> BuildIntroWaves()
+        {
+            var waves = new List<List<GameObject>>();
+            int columnCount = Mathf.Max(1, m_OriginColumnCount);
+
+            for (int i = 0; i < m_OriginList.Count; i++)
+            {
+                // Row plus column is the same for every item on one diagonal.
+                int waveIndex = i / columnCount + i % columnCount;
+
+                while (waves.Count <= waveIndex)
+                {
+                    waves.Add(new List<GameObject>());
+                }
+
+                waves[waveIndex].Add(m_OriginList[i].gameObject);
+            }
+
+            return waves;
+        }
+
+        private void ShowWave(List<GameObject> wave)
+        {
+            foreach (var item in wave)
+            {
+                ShowItem(item);
+            }
+
+            // One popup sound per wave, however many items it holds.
+            TallenorAudio.PlaySound(IntroPopupSound);
+        }
+
         private void ShowItem(GameObject item)
         {
-            // Starts at half size so the tween grows the item to full size over 0.3 seconds.
-            item.transform.localScale = Vector3.one * 0.5f;
+            // Starts small so the tween grows the item to full size.
+            item.transform.localScale = Vector3.one * IntroItemStartScale;
             item.SetActive(true);
 
-            LeanTween.scale(item.gameObject, Vector3.one, 0.3f);
+            LeanTween.scale(item, Vector3.one, IntroItemScaleTime);
+        }
+
+        /// <summary>
+        /// Brings the slots and all origin items to their final state after a skip. Items that had
+        /// not appeared yet share a single popup sound.
+        /// </summary>
+        private void SettleIntro()
+        {
+            bool hasHiddenItem = false;
+
+            SettleScale(m_SelectRoot);
+
+            foreach (var item in m_OriginList)
+            {
+                if (!item.gameObject.activeSelf)
+                {
+                    hasHiddenItem = true;
+                    item.gameObject.SetActive(true);
+                }
+
+                SettleScale(item.gameObject);
+            }
+
+            if (hasHiddenItem)
+            {
+                TallenorAudio.PlaySound(IntroPopupSound);
+            }
+        }
+
+        private void SettleScale(GameObject target)
+        {
+            // A tween still running would overwrite the final scale on its next update.
+            LeanTween.cancel(target);
+            target.transform.localScale = Vector3.one;
         }
 
         public void Clear()
@@ -187,6 +317,12 @@
 
         private void PlayGo()
         {
+            // Go has no effect before the pop-in is over, whatever state the button itself is in.
+            if (!m_IntroFinished)
+            {
+                return;
+            }
+
             //播放音效
             TallenorAudio.PlaySound("contest/tap_go");
             //更行data
@@ -315,6 +451,14 @@
 
         private void UpdateGoButton()
         {
+            // During the pop-in Go stays disabled and the guide hand is left alone. Show calls this
+            // again when the pop-in is over, which picks up any step placed in the meantime.
+            if (!m_IntroFinished)
+            {
+                m_GoButton.SetButtonEnable(false);
+                return;
+            }
+
             // Go needs every slot filled, or two in the tutorial. Example: with three slots and
             // two filled, Go stays disabled normally but is enabled in the tutorial.
             int selectCount = m_SelectedList.Count;
